Material merging treats two materials as identical when they use the same texture, even if that texture has a different tiling scale or offset on each. All merged slots then get one shared copy, so one of the surfaces silently takes on the other's texture layout. Callers who care about tiling have no way to prevent this. Let them ask, both when optimizing a hierarchy and when comparing two materials directly, for materials with different tiling to be kept apart. Anyone who does not ask must get exactly the merges they get today.

The merge decision comes down to CompareMaterials, which dispatches on the shader name and returns whatever the comparer for that shader says. In the plain comparer the last check fetches _MainTex from both materials and rejects the pair only if the two texture references differ. In Unity, a material stores a scale and an offset next to each texture reference, and GetTexture says nothing about either. So two materials that share a texture but lay it out differently get through this check as equals.

That matters because of what OptimizeMaterials does with a match. As the worked example beside the call to GetIdenticalMaterials says, the source slot and all matched slots end up with one copy. A single material can carry only one tiling per texture, so whatever the matched slots had is lost. Nothing fails and nothing is logged; the surface just looks wrong.

Take material A with a _MainTex scale of (1, 1) and material B with the same texture, the same colours and a scale of (2, 2), both on the plain shader and sitting on different renderers. Today CompareMaterials(A, B) gives true, so B's slot is handed a copy of A and its texture now repeats once where it repeated twice. With the new compareTiling argument set to true, the comparer still accepts the pair, but the tiling check then sees (1, 1) against (2, 2) and the result is false. Both slots keep their own material.

A second case shows that useful merging survives. If C matches B in every way, including the (2, 2) scale and a zero offset, then with compareTiling on, A stands alone while B and C still merge, since their scale and offset are equal. The stricter mode splits only the groups that really differ, so the saving from sharing materials is mostly kept.

I considered simply making the check unconditional. The trouble is that a material may carry tiling values its shader never reads, particularly for a light map or an environment texture, and I would have to check the shader sources to know which ones count. Where the values are unused, an unconditional check would break up merges that are harmless today. An optional parameter, last in the list and false by default, lets existing calls compile as they are and return the same answers, and leaves the choice to the caller who knows the assets.

The flag has to travel from OptimizeMaterials through GetIdenticalMaterials into CompareMaterials, because GetIdenticalMaterials passes its two ignore flags as fixed values. CompareMaterials is public, so the option is available there for a direct comparison too. The calls I know of from elsewhere, such as the material lookup in CrossSectionManager, use CompareMaterialsByName, which is a separate method and is not involved here.

Inside CompareMaterials I prefer to test tiling in the switch, after the comparer for the shader has accepted the pair, rather than pass another flag into each comparer. The switch already knows which shader it is dealing with and already decides there whether _MainTex counts. It also means the tiling check can assume the textures are the same object, which makes it short. The cost is that the texture names appear in the switch as well, so a texture added to a comparer later needs a matching entry; for two shaders that seems acceptable.

The env shader needs a little care. Its _MainTex comparison is switched on only when ignoreLM is false, so the tiling of _MainTex has to follow the same condition. Otherwise a caller who asks to ignore that texture could still be refused because of its layout. The tiling of _LightMap and _ReflEnvTex is checked whenever compareTiling is on. I include _LightMap even though its tiling probably matters least, because a strict mode with a silent exception would be harder to trust.

When both materials leave a texture unset there is nothing to tile, and leftover scale values on an empty slot should not block a merge. The helper therefore returns true when the texture is null. For the rest it uses Unity's Vector2 inequality, which tolerates tiny float differences, so a scale that has picked up rounding noise still counts as equal.

Tests should pin down the default first: A and B above compare as identical without the argument and as different with it. Then an offset-only difference should be refused in strict mode, an unset texture with differing scales should still match, and on the env shader a _MainTex tiling difference should matter with ignoreLM false and be ignored with ignoreLM true. One hierarchy test with A, B and C on three renderers would confirm that OptimizeMaterials passes the flag on: B and C share a copy, and A keeps its own material.

@@ -506,7 +506,12 @@
     ////////////////////////////////////////////////////////////////////////////////////////////
     //////////////////////////////////////// OPTIMIZATION //////////////////////////////////////
 	
-    public static void OptimizeMaterials(GameObject root, List<Material> ignoredMaterials) {
+    /// <summary>
+    /// Slots with identical materials get one shared copy. With compareTiling false, texture tiling
+    /// is ignored and every merged slot takes the tiling of the source slot. With it true, materials
+    /// whose textures differ in tiling scale or offset are kept apart.
+    /// </summary>
+    public static void OptimizeMaterials(GameObject root, List<Material> ignoredMaterials, bool compareTiling = false) {
 
         // Inactive renderers are included. Each slot is visited in turn, and slots changed by
         // earlier merges are visited later holding the merged material.
@@ -524,7 +529,7 @@
 
                 // Matches only come from other renderers, and a slot already holding the same
                 // material object is never matched.
-                var identicalMaterials = GetIdenticalMaterials(ref renderers, new RendererMaterialPair(iRenderer, iMaterial), ignoredMaterials);
+                var identicalMaterials = GetIdenticalMaterials(ref renderers, new RendererMaterialPair(iRenderer, iMaterial), ignoredMaterials, compareTiling);
 
                 // Example: renderers R0[A], R1[B], R2[C], where A, B and C are distinct objects
                 // with equal parameters. Slot (0,0) finds (1,0) and (2,0), and all three get one
@@ -553,9 +558,10 @@
 
     /// <summary>
     /// Compares the source slot against every slot of every other renderer, skipping ignored
-    /// materials, with ignoreLM and ignoreOPT both false. The result may be empty.
-    /// </summary>
-    private static List<RendererMaterialPair> GetIdenticalMaterials(ref Renderer[] renderers, RendererMaterialPair mtl, List<Material> ignoredMaterials) {
+    /// materials, with ignoreLM and ignoreOPT both false. compareTiling is handed on to
+    /// CompareMaterials. The result may be empty.
+    /// </summary>
+    private static List<RendererMaterialPair> GetIdenticalMaterials(ref Renderer[] renderers, RendererMaterialPair mtl, List<Material> ignoredMaterials, bool compareTiling) {
 
         List<RendererMaterialPair> identicalMaterials = new List<RendererMaterialPair>();
 
@@ -571,7 +577,7 @@
 
                 bool match = TelrotroUtils.CompareMaterials(renderers[mtl.rendererIndex].sharedMaterials[mtl.materialIndex]
                                                        , renderers[iRenderer].sharedMaterials[iMaterial]
-                                                       , false, false);
+                                                       , false, false, compareTiling);
 
                 if (match) {
                     identicalMaterials.Add(new RendererMaterialPair(iRenderer, iMaterial));
@@ -618,7 +624,12 @@
 
     ////////////////////////////////////////////////////////////////////////////////////////////
 
-    public static bool CompareMaterials(Material mtl1, Material mtl2, bool ignoreLM = false, bool ignoreOPT = false) {
+    /// <summary>
+    /// With compareTiling true, every texture that takes part in the comparison must also have the
+    /// same tiling scale and offset in both materials. With it false, only the texture objects
+    /// themselves are compared.
+    /// </summary>
+    public static bool CompareMaterials(Material mtl1, Material mtl2, bool ignoreLM = false, bool ignoreOPT = false, bool compareTiling = false) {
         // check shaders
         if (mtl1.shader.name != mtl2.shader.name) {
             // Shaders are compared by name first. Even with equal shaders, only the two names
@@ -650,12 +661,23 @@
         // check supported shaders
         switch (mtl1.shader.name) {
             case "Telrotro/TelrotroLit_LM": {
-                return CompareMaterial_TelrotroLit_LM(mtl1, mtl2);
+                if (CompareMaterial_TelrotroLit_LM(mtl1, mtl2) == false) {
+                    return false;
+                }
+                return !compareTiling || CompareTextureTiling(mtl1, mtl2, "_MainTex");
             }
             case "Telrotro/TelrotroLit_LM + env + opt": {
                 // The _MainTex comparison is switched on exactly when ignoreLM is false, which is
-                // how GetIdenticalMaterials calls it.
-                return CompareMaterial_TelrotroLit_LM_env_opt(mtl1, mtl2, ignoreLM == false);
+                // how GetIdenticalMaterials calls it. The tiling of _MainTex follows the same rule.
+                if (CompareMaterial_TelrotroLit_LM_env_opt(mtl1, mtl2, ignoreLM == false) == false) {
+                    return false;
+                }
+                if (!compareTiling) {
+                    return true;
+                }
+                return (ignoreLM || CompareTextureTiling(mtl1, mtl2, "_MainTex"))
+                    && CompareTextureTiling(mtl1, mtl2, "_LightMap")
+                    && CompareTextureTiling(mtl1, mtl2, "_ReflEnvTex");
             }
         }
         return false;
@@ -703,6 +725,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Expects both materials to hold the same texture under textureName already. An unset texture
+    /// has nothing to tile and gives true. Scale and offset are compared through Unity's Vector2
+    /// equality, which tolerates tiny float differences.
+    /// </summary>
+    private static bool CompareTextureTiling(Material mtl1, Material mtl2, string textureName) {
+        if (mtl1.GetTexture(textureName) == null) {
+            return true;
+        }
+
+        if (mtl1.GetTextureScale(textureName) != mtl2.GetTextureScale(textureName)) {
+            return false;
+        }
+
+        return mtl1.GetTextureOffset(textureName) == mtl2.GetTextureOffset(textureName);
     }
 
     /// <summary>
